Switching between computer and phone mode copes badly when something goes wrong. Asking for a mode that has no provider shuts down the working device and then crashes, and a provider that throws while being enabled or disabled leaves the switch half done. Such a switch should count as failed, report false, and leave the user on the original device. Failures that pass silently today, including a failed return to the original device and a failed fallback to the phone, should appear in the log as warnings or errors. The startup failure should log which mode lacked a provider; its exception stays as is.

SwitchMode promises in its summary that the original device is kept in place if an error occurs. The code keeps that promise for only one sort of error, a provider whose Disable or Enable returns false. I want the promise to hold for the other ways a switch can fail, and I want each failure to leave a trace that somebody can act on.

The first gap is the order of the steps. SwitchMode begins by calling Disable on ActiveProvider, and only later assigns GetProvider(newDeviceType) to ActiveProvider. Nothing looks at that result before the method calls ActiveProvider.Enable(). If the requested mode has no provider, the lookup gives null, the working device is already off, and the Enable call fails with a null reference.

Take a setup with a computer provider and no phone provider, and a call of SwitchMode("phone", number). Today the computer provider is disabled, ActiveProvider becomes null, the provider type is set to the phone one, and the call to Enable throws. The user ends with no device at all, and the object holds a null active provider that will trip the next call too.

With the lookup moved to the top, the same call finds newProvider null, writes "cannot switch to phone, it has no provider; computer provider available, phone provider missing." and returns false. The computer provider is never disabled and the provider type is never touched. False is already the answer for a switch that did not happen, so a caller that handles the existing failures should need nothing new.

I considered testing SupportsDeviceType at the top instead. It is probably stricter about the text it accepts than GetProvider is, so a device type that GetProvider maps to a provider today could start being refused. Checking the very object that is about to become active avoids that question: whatever resolves to a provider now goes on resolving to the same one. Holding it in newProvider also means the lookup happens once.

The second gap is exceptions. Enable on the new provider may throw rather than return false, and then the whole recovery branch is skipped: the new provider stays in ActiveProvider and the original stays disabled. The Disable call that opens the recovery branch has the same weakness, because a half-enabled provider is exactly the kind of object whose Disable might throw, and that would prevent the original from being put back.

I solve this with two small private methods, EnableProvider and DisableProvider, which turn a throw into false and log it. All four provider calls in SwitchMode go through them. The alternative is a try block around the body of the method with a rollback in the catch, but that would duplicate the recovery branch, including the HandleRestartRequired check, or skip it. Treating a throw as a failed enable sends both kinds of failure down the one path that already exists.

Catching Exception is broad, and I accept it here for a narrow reason: the method has a defined answer for failure and a rollback that must run. The full exception is written at error level, so its type and stack are kept for diagnosis. The cost is that a caller of SwitchMode no longer receives an exception thrown by a provider; it receives false, or true when deviceManager handles the problem. Exceptions from the deviceManager calls themselves still pass through.

As a second example, suppose the computer provider is active and the phone provider throws from Enable. Today the exception leaves SwitchMode with the phone provider active and the computer provider off. With the new lines EnableProvider logs the exception and gives false, the phone provider is disabled, and, if deviceManager handles neither a restart nor a login error, the computer provider is selected and enabled again and the result is false.

The end of the recovery branch deserves its own message. The present code calls ActiveProvider.Enable() on the original provider and ignores the result, so a double failure looks just like a clean rollback. The return value should stay false in both cases, since the switch failed either way, but the log should tell them apart: a warning when the original runs again, and an error saying that no mode is running when it does not. EnableProvider logs its own line as well; that one says what happened to the provider, the other says what it means for the switch.

ChangeProviderTypeOnEnable is different and I treat it more lightly. It moves from the computer provider to the phone provider and makes that selection on purpose, and there is no rollback that an exception could interrupt. So I leave its Enable call as it is, exceptions included, and keep the phone provider selected on failure, because code that calls it probably looks at the active provider next. What it lacks is any word about the fallback failing, or about there being no phone provider to fall back to. The second message is needed only when phoneProvider is null, so being on the phone already does not produce it.

At startup the existing log line says only "active provider null." and says it at verbose level, where it is easily filtered out of a normal log. With a phone mode that is active but has no provider, the new line reads "cannot start, no provider for the active mode phone; computer provider available, phone provider missing." at error level. The exception that follows keeps its type and its translated text, because something further up may catch that type or show that text. The mode name comes from comparing the active type with the cm323 one; printing the type object directly might give nothing more useful than a class name.

The constructor and the public signatures stay put, which matters because the bootstrapper builds this service with the same three arguments and hands it to PreferredDeviceManager, and several tests construct it as well. One thing to check is that a logger is registered wherever a test drives a failing switch, since SwitchMode now asks ServiceLocator for one on its failure paths; a successful switch asks for none.

Tests should pin down the outcomes rather than the wording. A switch to a mode without a provider returns false, never calls Disable on the active provider, and leaves both ActiveProvider and the active provider type alone. A new provider that throws from Enable, or from the Disable that follows, ends with the original selected and enabled once more. An original that refuses to come back still gives false and writes an error. A plain successful switch should log nothing from these methods and return true.

@@ -125,7 +125,9 @@
 
 			if (ActiveProvider == null)
 			{
-				ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "active provider null.");
+				bool computerActive = configurationDataManager.ActiveProviderType == ProviderType.GetProviderType("cm323");
+				LogProblem(TraceEventType.Error, "cannot start, no provider for the active mode " +
+					(computerActive ? "computer" : "phone") + "; " + DescribeProviders());
 				throw (new NullReferenceException(languageManager.GetDisplayText("String_CannotStartDueToError")));
 			}
 		}
@@ -183,6 +185,74 @@
 		}
 
 		/// <summary>
+		/// Writes a problem with the providers to the log
+		/// </summary>
+		/// <param name="severity"></param>
+		/// <param name="message"></param>
+		private void LogProblem(TraceEventType severity, string message)
+		{
+			ServiceLocator.Current.GetInstance<ILogger>().Write(severity, LOGTAG + message);
+		}
+
+		/// <summary>
+		/// Tells which providers exist, for use in log messages
+		/// </summary>
+		/// <returns></returns>
+		private string DescribeProviders()
+		{
+			return "computer provider " + (computerProvider != null ? "available" : "missing") +
+				", phone provider " + (phoneProvider != null ? "available" : "missing") + ".";
+		}
+
+		/// <summary>
+		/// Enables a provider.  An exception is logged and counts as a failure to enable it
+		/// </summary>
+		/// <param name="provider"></param>
+		/// <returns>True if the provider is enabled</returns>
+		private bool EnableProvider(IProvider provider)
+		{
+			bool enabled;
+			try
+			{
+				enabled = provider.Enable();
+			}
+			catch (Exception ex)
+			{
+				LogProblem(TraceEventType.Error, provider.DeviceType + " provider threw while being enabled: " + ex);
+				return false;
+			}
+			if (!enabled)
+			{
+				LogProblem(TraceEventType.Warning, provider.DeviceType + " provider could not be enabled.");
+			}
+			return enabled;
+		}
+
+		/// <summary>
+		/// Disables a provider.  An exception is logged and counts as a failure to disable it
+		/// </summary>
+		/// <param name="provider"></param>
+		/// <returns>True if the provider is disabled</returns>
+		private bool DisableProvider(IProvider provider)
+		{
+			bool disabled;
+			try
+			{
+				disabled = provider.Disable();
+			}
+			catch (Exception ex)
+			{
+				LogProblem(TraceEventType.Error, provider.DeviceType + " provider threw while being disabled: " + ex);
+				return false;
+			}
+			if (!disabled)
+			{
+				LogProblem(TraceEventType.Warning, provider.DeviceType + " provider could not be disabled.");
+			}
+			return disabled;
+		}
+
+		/// <summary>
 		/// Gets a provider configured by its deviceType
 		/// </summary>
 		/// <param name="newDeviceType"></param>
@@ -214,11 +284,20 @@
 		/// Switches the active device and enables it.  If an error occurs, will keep the original device in place
 		/// </summary>
 		/// <param name="newDeviceType"></param>
-		/// <returns></returns>
+		/// <returns>True if the new device is in place or its problem was handled,
+		/// false if the original device stays selected</returns>
 		public bool SwitchMode(string newDeviceType, Tel telecommuterNumber)
 		{
+			//find the new provider first, so that a mode without one leaves the active provider running
+			IProvider newProvider = GetProvider(newDeviceType);
+			if (newProvider == null)
+			{
+				LogProblem(TraceEventType.Error, "cannot switch to " + newDeviceType +
+					", it has no provider; " + DescribeProviders());
+				return false;
+			}
 			//disable the active provider
-			bool disabled = ActiveProvider.Disable();
+			bool disabled = DisableProvider(ActiveProvider);
 			if (!disabled)
 			{
 				//keep the original provider in place if it could not be disabled
@@ -227,8 +306,8 @@
 			//store the active provider
 			IProvider origProvider = ActiveProvider;
 			ProviderType origProviderType = configurationDataManager.ActiveProviderType;
-			//get the new provider
-			ActiveProvider = GetProvider(newDeviceType);
+			//put the new provider in place
+			ActiveProvider = newProvider;
 			//it logs in as the provider type of its mode (as in ChangeProviderTypeOnEnable)
 			configurationDataManager.ActiveProviderType = GetProviderType(newDeviceType);
 			//if provider disabled
@@ -238,10 +317,10 @@
 				deviceManager.SetEventHandlers();
 			}
 			//Enable the new provider
-			if (disabled && !ActiveProvider.Enable())
+			if (disabled && !EnableProvider(ActiveProvider))
 			{
 				//disable the new provider and return false if there was a problem enabling it
-				ActiveProvider.Disable();
+				DisableProvider(ActiveProvider);
 				if (deviceManager.HandleRestartRequired(ActiveProvider))
 				{
 					return true;
@@ -258,7 +337,17 @@
 				//set the event handlers
 				deviceManager.SetEventHandlers();
 				//re-enable the old provider
-				ActiveProvider.Enable();
+				if (EnableProvider(ActiveProvider))
+				{
+					LogProblem(TraceEventType.Warning, "switch to " + newDeviceType +
+						" failed, the original " + ActiveProvider.DeviceType + " provider is enabled again.");
+				}
+				else
+				{
+					LogProblem(TraceEventType.Error, "switch to " + newDeviceType +
+						" failed and the original " + ActiveProvider.DeviceType +
+						" provider could not be enabled again, no mode is running.");
+				}
 				return false;
 			}
 			return true;
@@ -280,6 +369,12 @@
 				{
 					return true;
 				}
+				LogProblem(TraceEventType.Error,
+					"changed from the computer to the phone provider, but it could not be enabled either.");
+			}
+			else if (phoneProvider == null)
+			{
+				LogProblem(TraceEventType.Warning, "no phone provider to change to; " + DescribeProviders());
 			}
 		
 			return false;
